The window tests check the command frames for the positive OCD slider and only part of the configuration panel. The negative OCD slider is not checked byte for byte, and neither is its input dialog or its right-click reset. Among the limits and scales, only OVP and the shutdown temperature at the 1.0 defaults are checked. A wrong byte order, a swapped slot or a stray extra frame for UVP, the recovery temperature or the VIN, VOUT and CURR scales would still pass. These sends should be pinned exactly, the way the existing send checks are.

The send-side tests all follow one pattern. A test connects over Bluetooth to a pty that plays the board, drains the four connect requests, changes a control, and compares the 16 bytes read back with a padded frame built by Frame. Job13 does this for the configuration. It sets num_param_OVP to 250.5 and expects 0x19 with 0x4650 for the UVP default of 180 and then 0x61DA. It sets num_param_tj_shutdown to 140 and expects two frames: 0x11 with VIN, the two temperatures and the first VOUT byte, then 0x12 with CURR and the remaining three VOUT bytes. It builds these by hand from one array, BitConverter.GetBytes(1.0f).

Every scale starts at 1.0, so that check cannot tell the VIN, CURR and VOUT slots apart. If the program put CURR where VIN belongs, or sent VOUT's four bytes in another order, the frames would be identical and the test would pass. The same holds for the temperatures: the recovery value sits in its slot only as the untouched default of 120. UVP is never changed, so nothing shows that a UVP change puts UVP first and keeps OVP second.

The OCD thresholds have the same gap. Job11 scrolls the positive slider, reads the 0x0E frame, and then exercises the input dialog and the right-click reset, all on the positive label. For the negative one there is only the "abc" case and the check that the slider keeps its value. The negative slider's own 0x0E frame, with the negative value in its leading slot, is never read. Its valid dialog entry and its right-click reset are never exercised. Job01 already checks the default labels: 75.4 A for positive and 145.6 A for negative.

I will add cases rather than stretch the existing tests. Job11 and Job13 run long sequences on one pty, and each extra step would depend on what the earlier ones left in the controls. The file already has two facts under Job08. So I add a second fact under Job11 and a second under Job13, each starting from a fresh App and pty. This keeps "one test for each job" true in spirit and every starting value known.

Because of that, I only use changes the existing tests prove will fire. Setting a NumericUpDown to the value it already holds raises no change event, so no frame would arrive and the read would just wait. I do not know the OVP or shutdown defaults. So the new Job13 fact sets OVP to 250.5 and shutdown to 140, exactly as the existing test does, and only then moves what is known to start elsewhere. UVP starts at 180, recovery at 120 and every scale at 1.0, so moving them to 200, 110, 1.5, 0.75 and 2.25 always changes the value.

Next is the two-frame scale check itself. Writing out both frames again for each of six changes would mean a dozen nearly identical Frame calls. Each would index three byte arrays, and a mistake in one index would be easy to miss. I add one helper next to Frame. It takes the pty, the three scale floats and the two temperature bytes, and asserts both frames in order, with the same layout the existing comment describes. The existing Job13 check then becomes a call to it with 1.0, 1.0, 1.0, 140 and 120. The bytes it compares are unchanged, so nothing is loosened, and the comment above it stays true word for word.

Here is what the helper pins for an uneven scale. VOUT 0.75 is 0x3F400000, or 00 00 40 3F in little-endian memory order. With VIN at 1.5 (00 00 C0 3F), shutdown 140 and recovery 110, frame 0x11 should read 23 00 11 00 00 C0 3F 8C 6E 00 and frame 0x12 should end in CURR's four bytes followed by 00 40 3F. With 2.25 for CURR (00 00 10 40), it reads 23 00 12 00 00 10 40 00 40 3F. The existing check would compare every slot against 00 00 80 3F and cannot see a swap; these values make every slot different.

I also order the scale steps so each one changes a single slot. VIN goes first, then VOUT, then CURR. Each expectation carries the earlier values forward. A handler that sends stale values, or the value of a different control, then fails at the exact step where it goes wrong.

The UVP and OVP pair works the same way. After OVP 250.5 the frame is 23 00 19 46 50 61 DA. Raising UVP to 200 should then give 23 00 19 4E 20 61 DA, because 20000 is 0x4E20 and the OVP just set stays 0x61DA. If the two slots were swapped, or UVP were sent little-endian as 20 4E, the second read would differ.

To show that no change sent more frames than checked, the new Job13 fact ends with btn_getConfig and expects the bare 0x14 request as the very next frame. This is the same request the existing test ends on. Any stray frame left in the pty would be read first and fail the comparison.

For the negative threshold fact, scrolling tb_OCDneg_thr to 1000 should send 23 00 0E 03 E8 01 90. That is 1000 as 0x03E8 in the leading, negative slot, then the positive default 400 as 0x0190, both big-endian, as in the existing 0x0E check. The negative percentage label should read "10 %" by the same value-over-100 rule that turns 600 into "6 %". The positive amps label must still read "75.4 A", because only the negative slider moved. Then a left click on the negative label, answered with "9", should move the slider to 900, mirroring the positive entry of 5 that gives 500. A right click should reset the negative slider to 1200, and its amps label should read "145.6 A" again.

In that fact I read no frames after the dialog or the reset. The existing positive case never shows whether those two paths write to the port. Asserting on a frame there would rest on a guess, while the slider value and the labels are observable either way.

Two comments need to follow. The file header lists what the helpers do, so it should also mention the scale-frame check. Job01's comment explains the default labels through Job11's positive reset, so it should also say that the negative default of 1200, shown as 145.6 A, comes back on a right click.

Nothing that other tests use changes. Status, Value, ConnectUsbCan and PtyCan keep their names and signatures. Frame stays private and is also called from the new helper.

@@ -2,10 +2,10 @@
  * Tests the program end to end through its window. Each test builds an App, connects to a board
  * process or a pty, presses controls, and checks either the 16-byte command frames the program
  * writes or what it shows once frames arrive. Helpers build padded command frames, 39-byte status
- * frames and Intel HEX files, connect over Bluetooth or USB-CAN, and read value cells of the
- * measurement grid. Frames passed to App.Receive bypass every port, while frames read from a pty
- * show the bytes exactly as the program sent them. Tests run one at a time and share the UI thread
- * and the fixed port paths.
+ * frames and Intel HEX files, check the pair of scale frames that a scale or temperature change
+ * sends, connect over Bluetooth or USB-CAN, and read value cells of the measurement grid. Frames
+ * passed to App.Receive bypass every port, while frames read from a pty show the bytes exactly as
+ * the program sent them. Tests run one at a time and share the UI thread and the fixed port paths.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +66,9 @@
                 Assert.True(app.Invoke(() => chart.Series["Fuse_USL"].Points.Count > 0 && chart.Series[0].Points.Count > 100));
                 Assert.NotEqual("ThermalLimit", app.Invoke(() => chart.Series[0].Name));
                 // These are the labels at the default thresholds. Job11 moves the positive slider
-                // from 400 to 600, which gives 92.6 A, and a right click brings back 75.4 A.
+                // from 400 to 600, which gives 92.6 A, and a right click brings back 75.4 A. The
+                // negative slider starts at 1200, and a right click on its label brings back
+                // 145.6 A.
                 Assert.Equal("75.4 A", app.Invoke(() => app.Get<Label>("lbl_ocd_pos_thr_A").Text));
                 Assert.Equal("145.6 A", app.Invoke(() => app.Get<Label>("lbl_ocd_neg_thr_A").Text));
                 Assert.Equal(new[] { "1 - WinUSB device /dev/null" }, app.Invoke(() => app.Get<ComboBox>("cb_USBDevices").Items.Cast<string>().ToArray()));
@@ -218,6 +220,16 @@
             byte[] frame = new byte[16];
             Array.Copy(start, frame, start.Length);
             return frame;
+        }
+
+        static void ExpectScaleFrames(Pty pty, float vin, float vout, float curr, byte shutdown, byte recovery)
+        {
+            // A scale or temperature change sends both scale frames: first 0x11 with VIN, the
+            // shutdown and recovery temperatures and the first VOUT byte, then 0x12 with CURR and
+            // the other three VOUT bytes. The floats keep BitConverter's byte order.
+            byte[] v = BitConverter.GetBytes(vin), o = BitConverter.GetBytes(vout), c = BitConverter.GetBytes(curr);
+            Assert.Equal(Frame(0x23, 0, 0x11, v[0], v[1], v[2], v[3], shutdown, recovery, o[0]), pty.Read(16));
+            Assert.Equal(Frame(0x23, 0, 0x12, c[0], c[1], c[2], c[3], o[1], o[2], o[3]), pty.Read(16));
         }
 
         [Fact]
@@ -422,6 +434,35 @@
         }
 
         [Fact]
+        public void Job11_NegativeThresholdBySliderInputAndReset()
+        {
+            using (Pty pty = new Pty(PtyBt))
+            using (App app = new App())
+            {
+                ConnectBluetooth(app, pty);
+                // Slider 1000 sends command 0x0E with the negative threshold first, 0x03E8 =
+                // 1000, then the unchanged positive default 0x0190 = 400, both big-endian. The
+                // label shows 1000 / 100 = 10 %, and the positive amps label stays at 75.4 A.
+                app.Scroll("tb_OCDneg_thr", 1000);
+                Assert.Equal(Frame(0x23, 0, 0x0E, 0x03, 0xE8, 0x01, 0x90), pty.Read(16));
+                Assert.Equal("10 %", app.Invoke(() => app.Get<Label>("lbl_ocd_neg_thr_DC").Text));
+                Assert.Equal("75.4 A", app.Invoke(() => app.Get<Label>("lbl_ocd_pos_thr_A").Text));
+
+                // A valid entry on the negative label sets its slider to the entry × 100, here
+                // 9 × 100 = 900. Later is used because the click opens a modal input dialog.
+                app.Later(() => app.Raise("lbl_ocd_neg_thr_DC", "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)));
+                app.OnDialog(d => { App.All(d).OfType<TextBox>().Single().Text = "9"; App.Press(d, "OK"); });
+                Assert.True(App.WaitFor(() => app.Invoke(() => app.Get<TrackBar>("tb_OCDneg_thr").Value) == 900));
+
+                // A right click resets the negative threshold to its default of 1200, which shows
+                // again as 145.6 A.
+                app.Raise("lbl_ocd_neg_thr_DC", "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                Assert.Equal(1200, app.Invoke(() => app.Get<TrackBar>("tb_OCDneg_thr").Value));
+                Assert.Equal("145.6 A", app.Invoke(() => app.Get<Label>("lbl_ocd_neg_thr_A").Text));
+            }
+        }
+
+        [Fact]
         public void Job12_TripCurveEditedSentAndFetched()
         {
             using (Pty pty = new Pty(PtyBt))
@@ -485,11 +526,44 @@
                 // Changing a temperature sends both scale frames. First 0x11 with VIN 1.0,
                 // shutdown 140, recovery 120 and the first VOUT byte; then 0x12 with CURR 1.0 and
                 // the other three VOUT bytes, mirroring the 0x15 and 0x16 answers.
-                byte[] one = BitConverter.GetBytes(1.0f);
-                Assert.Equal(Frame(0x23, 0, 0x11, one[0], one[1], one[2], one[3], 140, 120, one[0]), pty.Read(16));
-                Assert.Equal(Frame(0x23, 0, 0x12, one[0], one[1], one[2], one[3], one[1], one[2], one[3]), pty.Read(16));
+                ExpectScaleFrames(pty, 1.0f, 1.0f, 1.0f, 140, 120);
                 app.Click("btn_getConfig");
                 // Asking for the configuration sends the bare 0x14 request.
+                Assert.Equal(Frame(0x23, 0, 0x14), pty.Read(16));
+            }
+        }
+
+        [Fact]
+        public void Job13_ScalesAndLimitsReachThePort()
+        {
+            using (Pty pty = new Pty(PtyBt))
+            using (App app = new App())
+            {
+                ConnectBluetooth(app, pty);
+                // OVP 250.5 gives 0x61DA after the UVP default 180 = 0x4650. Raising UVP to 200
+                // then sends 20000 = 0x4E20 in the leading slot, with the OVP just set behind it.
+                app.Do(() => app.Get<NumericUpDown>("num_param_OVP").Value = 250.5m);
+                Assert.Equal(Frame(0x23, 0, 0x19, 0x46, 0x50, 0x61, 0xDA), pty.Read(16));
+                app.Do(() => app.Get<NumericUpDown>("num_param_UVP").Value = 200);
+                Assert.Equal(Frame(0x23, 0, 0x19, 0x4E, 0x20, 0x61, 0xDA), pty.Read(16));
+                // The shutdown temperature is set first, so every later scale frame carries known
+                // temperatures; recovery then moves from its default of 120 to 110.
+                app.Do(() => app.Get<NumericUpDown>("num_param_tj_shutdown").Value = 140);
+                ExpectScaleFrames(pty, 1.0f, 1.0f, 1.0f, 140, 120);
+                app.Do(() => app.Get<NumericUpDown>("num_param_tj_recovery").Value = 110);
+                ExpectScaleFrames(pty, 1.0f, 1.0f, 1.0f, 140, 110);
+                // Each scale moves away from 1.0 in turn, so every slot holds a different float.
+                // VOUT 0.75 has the bytes 00 00 40 3F: frame 0x11 ends in 0x00 and frame 0x12
+                // ends in 0x00 0x40 0x3F.
+                app.Do(() => app.Get<NumericUpDown>("num_scale_VIN").Value = 1.5m);
+                ExpectScaleFrames(pty, 1.5f, 1.0f, 1.0f, 140, 110);
+                app.Do(() => app.Get<NumericUpDown>("num_scale_VOUT").Value = 0.75m);
+                ExpectScaleFrames(pty, 1.5f, 0.75f, 1.0f, 140, 110);
+                app.Do(() => app.Get<NumericUpDown>("num_scale_CURR").Value = 2.25m);
+                ExpectScaleFrames(pty, 1.5f, 0.75f, 2.25f, 140, 110);
+                // The bare 0x14 request must be the very next frame, so none of the changes above
+                // sent more frames than were checked.
+                app.Click("btn_getConfig");
                 Assert.Equal(Frame(0x23, 0, 0x14), pty.Read(16));
             }
         }
